The labyrinth list shows a key icon on each row, but not whether the current character can pay the entrance fee. Players only learn that keys are missing once the list acts on the row. Each row should show held against needed keys and make a shortfall visible on the icon, and existing prefabs must keep working without a place for the count. It should be possible to update a displayed row after the inventory changes without refilling it. A refilled row must not receive the previous labyrinth's late icon, and a character without inventory data counts as holding no keys.

The row already knows the answer the player wants. IsHasKey takes the first entrance fee entry, finds the matching item in the current character's inventory and compares the two counts. That result only leaves the class as a bool. SetInfo calls LoadIcons with the image resource and then goes on to the button and the labels, and nothing on that path turns the key comparison into something visible.

The list's main script calls IsHasKey and, when it is false, opens a window saying a key is needed. So the information reaches the player late, after a row has been picked. A character who holds one key of two sees the same key icon as one who holds five, and has to try rows to tell them apart.

Take a fee of 2 with 1 held. Today findItem.count >= itemKey.count is 1 >= 2, so IsHasKey returns false and the row shows nothing of it. With the new lines IsHasKey still returns false, but the count text is "1/2" and the icon is tinted. With a white prefab color and the default tint of (1, 1, 1, 0.4), the icon's alpha becomes 0.4. With a fee of 1 and 3 held, the answer is true, the text is "3/1" and the icon keeps its prefab color.

The comparison and the text have to come from the same place, or they will drift apart. I therefore move the body of IsHasKey into CheckKeyFee, which returns the bool and hands out the text, and IsHasKey becomes a thin call to it. Computing the counts a second time in the display code would be quicker to write, but then a later change to the rule could leave a row claiming "2/2" while the window still asks for a key.

The early cases have to keep their meaning. No item info, no fee, or an empty fee array gives true today, because isHasKey starts as true and nothing touches it. No current character also gives true. CheckKeyFee returns true for all of these with an empty text, so a free labyrinth gets no "0/0" and a missing character does not look like a missing key.

One detail is easy to lose in the move. When the fee item is absent from the inventory, the present code returns false without looking at the needed count. If I only compared a held count of 0 with the fee, a fee entry with count 0 would flip from false to true. So the return keeps findItem != null in front of the comparison, and the zero serves only the text.

The inventory itself needs more care than before. The present lines read inventory.items directly, so a character without an inventory makes IsHasKey throw. That costs little while it is only asked about a chosen row, but once every fill asks the question, the same data would break the filling of the row. I treat a missing inventory or item list as nothing held, so the answer is false and the text shows 0 against the fee. This is a deliberate difference for callers of IsHasKey: they get false where they got an exception.

For the shortfall I tint the existing keyImage rather than rely on a new label alone. A new Text field is empty in every prefab until somebody assigns it, so a label by itself would change nothing on screen at first. The scene code that builds a row with AddComponent gets no such label either. ShowKeyCount therefore skips a null keyCountLabel, and the tint works without any prefab work.

The tint is multiplied with the prefab color, so a designer who has colored the key image keeps that color as the base. This means the original color must be remembered, just as the sprites are. The sprites use null as the sign that nothing is captured yet. A plain Color has no such value, and capturing it again on each fill would pick up an already tinted color and darken the icon step by step. A nullable Color gives the same capture-once behaviour with an honest empty state.

ResetItem has to undo both new effects. It restores the color if one was captured and clears the count text, so a pooled row does not carry "1/2" from one labyrinth to another. A reset before the first fill leaves the color alone, which matches how the null checks already treat the sprites. The header comment describes exactly this, so it has to mention the color and the count as well.

The inventory can change while the list is on screen, for instance if the player obtains a key from the window. RefreshKeyState is therefore public and does only the display work, so the list can update a row without reloading its icon. I do not poll in Update: it would search the inventory every frame for every row. Whether the list has a good moment to call it still has to be checked there. A row without item info returns at once, so calling it on a reset row is harmless.

A visited labyrinth should say nothing about keys. InCanUseLabyrinth already pairs the key check with IsVisited() == false, and RefreshKeyState follows the same idea by asking IsVisited first. It asks that method rather than the button state, because in SetInfo the call sits right after LoadIcons, before the button is set for the new labyrinth.

A late icon matters more once a count stands beside it. The header says SetInfo starts an asynchronous download of the key icon, and today only ResetItem stops one. LoadIcons puts the default sprites back on a refill, but a download from the previous fill can probably still deliver its sprite afterwards. So LoadIcons now stops the earlier callback before it resets the sprites. It does so only when a callback exists, and ahead of any new load, so the new request is not the one being cancelled.

A test should fill a row with a fee of 2 and 1 held and expect "1/2", the multiplied color and false from IsHasKey. Raising the held count to 2 and calling RefreshKeyState should give "2/2" and the exact prefab color. It should refill a short row several times and check that the tint does not accumulate, then reset it and expect the prefab color and an empty text. Further cases are no fee, no character, no inventory, an absent item with a fee count of 0, and a row with no count label assigned.

@@ -1,10 +1,12 @@
 /*
  * One row of the labyrinth list: it holds one labyrinth's server data, shows its picture, level
- * and key icon, and reports whether the current character owns the key. SetInfo fills the row,
- * looking up a local sprite by template id in the shared image table and starting an asynchronous
- * download of the key icon. ResetItem puts the default sprites back and cancels that download. The
- * defaults are captured from the prefab on the first LoadIcons call, so a reset before the first
- * fill leaves the sprites untouched.
+ * and key icon, shows the keys the current character holds against the entrance fee, and reports
+ * whether they are enough. SetInfo fills the row, looking up a local sprite by template id in the
+ * shared image table and starting an asynchronous download of the key icon. RefreshKeyState updates
+ * only the key count and the tint of the key icon. ResetItem puts the default sprites and key color
+ * back, clears the key count and cancels that download. The defaults are captured from the prefab
+ * on the first LoadIcons call, so a reset before the first fill leaves the sprites and the color
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         public Text levelLabel;
         public Text labelComplite;
         public Button buttonPressItem;
+        /// <summary>
+        /// Optional: shows the held and needed keys, for example "1/2". A prefab without it only
+        /// gets the tinted key icon.
+        /// </summary>
+        public Text keyCountLabel;
+        /// <summary>
+        /// Multiplied with the prefab color of the key image while the character holds too few keys.
+        /// </summary>
+        public Color missingKeyTint = new Color(1f, 1f, 1f, 0.4f);
 
         /// <summary>
         /// Sprites assigned in the prefab, remembered on the first LoadIcons so later resets can
@@ -34,7 +45,12 @@
         private Sprite defaultSpriteKey;
         private Sprite defaultSpriteLabyrinth;
         /// <summary>
-        /// Kept in a field so ResetItem can pass the same delegate to ImageDowloader.StopLoad.
+        /// Color of the key image in the prefab; null until the first LoadIcons has captured it.
+        /// </summary>
+        private Color? defaultColorKey;
+        /// <summary>
+        /// Kept in a field so ResetItem and the next LoadIcons can pass the same delegate to
+        /// ImageDowloader.StopLoad.
         /// </summary>
         private Action<Sprite, bool> OnLoadKeyImage;
         private LabyrinthsListImages images;
@@ -54,6 +70,13 @@
             {
                 labyrinthImage.sprite = defaultSpriteLabyrinth;
             }
+
+            if (defaultColorKey.HasValue)
+            {
+                keyImage.color = defaultColorKey.Value;
+            }
+
+            ShowKeyCount(string.Empty);
 
             ImageDowloader.StopLoad(OnLoadKeyImage);
         }
@@ -68,6 +91,7 @@
                 var imageResource = FindItemById(itemInfo.templateId);
                 
                 LoadIcons(imageResource);
+                RefreshKeyState();
 
                 // The button is disabled for a visited labyrinth, and the completed label shows
                 // exactly when the button is disabled; level and title texts are filled only for
@@ -93,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the held and needed keys and tints the key icon while keys are missing. SetInfo
+        /// calls it; call it again when the inventory changes while the row is on screen. A row
+        /// without item info is left alone.
+        /// </summary>
+        public void RefreshKeyState()
+        {
+            if (itemInfo == null)
+            {
+                return;
+            }
+
+            // The row of a visited labyrinth says nothing about keys.
+            var countText = string.Empty;
+            var isMissingKey = !IsVisited() && !CheckKeyFee(out countText);
+
+            ShowKeyCount(countText);
+
+            // Always starts from the prefab color, so repeated calls do not add up the tint.
+            var color = defaultColorKey ?? keyImage.color;
+            keyImage.color = isMissingKey ? color * missingKeyTint : color;
+        }
+
+        private void ShowKeyCount(string text)
+        {
+            if (keyCountLabel != null)
+            {
+                keyCountLabel.text = text;
+            }
+        }
+
         private bool InCanUseLabyrinth()
         {
             return IsHasKey() && (IsVisited() == false);
@@ -119,11 +174,23 @@
                 defaultSpriteKey = keyImage.sprite;
             }
 
+            if (!defaultColorKey.HasValue)
+            {
+                defaultColorKey = keyImage.color;
+            }
+
             if (defaultSpriteLabyrinth == null)
             {
                 defaultSpriteLabyrinth = labyrinthImage.sprite;
             }
 
+
+            // A row can be filled again without a reset; a late icon of the previous labyrinth
+            // would then stand next to the new key count.
+            if (OnLoadKeyImage != null)
+            {
+                ImageDowloader.StopLoad(OnLoadKeyImage);
+            }
 
             // Both sprites go back to their defaults before loading, so a reused row never keeps
             // the previous labyrinth's images.
@@ -174,27 +241,40 @@
         /// </summary>
         public bool IsHasKey()
         {
-            bool isHasKey = true;
-            if (itemInfo != null && itemInfo.entranceFee != null && itemInfo.entranceFee.Length > 0)
-            {
-                var itemKey = itemInfo.entranceFee[0];
-
-                if (GlobalGameInfo.currentPlayerCharacterInfo != null)
-                {
-                    var inventory = GlobalGameInfo.currentPlayerCharacterInfo.inventory;
-
-                    var findItem = inventory.items.FirstOrDefault(x => x.itemId == itemKey.itemId);
-                    if (findItem != null)
-                    {
-                        isHasKey = findItem.count >= itemKey.count;
-                    }
-                    else
-                    {
-                        isHasKey = false;
-                    }
-                }
-            }
-            return isHasKey;
+            string countText;
+            return CheckKeyFee(out countText);
+        }
+
+        /// <summary>
+        /// Compares the first entrance fee entry with the inventory, for both IsHasKey and the row's
+        /// key count. countText is "held/needed", for example "1/2", and stays empty when there is
+        /// no fee or no current character info to compare.
+        /// </summary>
+        private bool CheckKeyFee(out string countText)
+        {
+            countText = string.Empty;
+
+            if (itemInfo == null || itemInfo.entranceFee == null || itemInfo.entranceFee.Length == 0)
+            {
+                return true;
+            }
+
+            if (GlobalGameInfo.currentPlayerCharacterInfo == null)
+            {
+                return true;
+            }
+
+            var itemKey = itemInfo.entranceFee[0];
+            var inventory = GlobalGameInfo.currentPlayerCharacterInfo.inventory;
+
+            // A character without inventory data counts as holding no keys.
+            var findItem = inventory?.items?.FirstOrDefault(x => x.itemId == itemKey.itemId);
+            var heldCount = findItem != null ? findItem.count : 0;
+
+            countText = heldCount + "/" + itemKey.count;
+
+            // A missing entry is never enough, whatever count the fee asks for.
+            return findItem != null && heldCount >= itemKey.count;
         }
     }
 }
